When a shared step in the album page tests fails, the output rarely says why. A refused album save shows only that the status was not "success", an error page sent instead of JSON ends in a bare parser exception, a missing source tree ends in a null reference, and the sitemap loop does not say which address it was checking. API calls, album creation, uploads, the photo folder lookup and the sitemap checks should fail with the request or folder concerned and, where there is a reply, a short piece of it. What passes today must still pass.

These tests lean on a few shared steps, and those steps are where a broken server shows up first. When one fails, I want the failure text alone to tell me which request was made and what came back. At present each step drops at least one of those, so the usual next move is to rerun under a debugger or add temporary output.

Api is the clearest case. It posts, compares the status with OK and parses site.Body. If the load action answers with a server error, the comparison reports OK against InternalServerError and nothing else: neither the action, nor the JSON sent, nor the error page sitting in site.Body. If the server answers 200 with an HTML page, JToken.Parse throws a JsonReaderException about an unexpected character, again without the text that caused it.

Create has a different gap. The reply it receives is valid JSON, so it gets as far as comparing r["status"] with "success". Suppose the reply is {"status":"error","message":"Invalid title"}. The present assertion reports "success" against "error" and leaves the message field out, though that field holds the whole explanation. With the new check the failure reads: proc for "Trip 1": status is "error", expected "success" in { "status": "error", "message": "Invalid title" }. Upload has the same shape with its msg field, plus the unguarded parse.

The way I solve it is three small static helpers: one parses a reply and names the call when it cannot, one compares a field and prints the start of the reply on a mismatch, and one shortens a body. I considered writing longer messages at each assertion, but Api and Upload need the same parse handling, and Create and Upload need the same field check, so repeating the text would soon drift. I also considered writing every request and reply to the test output. That would bury a passing run in text and would mean passing an output writer into a class whose helpers are partly static. Text that exists only on failure suits this file better.

For replies that are not JSON I throw an InvalidOperationException with the JsonReaderException inside it. The inner exception keeps the parser's line and position, which an assertion message would lose. Only JsonReaderException is caught, so any other failure travels on as it does today. An empty reply also reaches that catch, because parsing an empty string is a reader error, and the excerpt then says "(empty)" so that the message does not end in a dangling colon.

The excerpt folds every run of whitespace into one space and keeps at most 500 characters. A body of exactly 500 is printed whole, and one of 501 is cut to 500 with three dots after it. The start of an error page normally carries its title and the exception text, so cutting from the front is probably the right choice. The request JSON in Api goes in uncut, since the bodies these tests send are short.

PhotosDir walks upward until it finds a folder containing src/DorvaLin. If the binaries run from somewhere outside the source tree, d.Parent becomes null at the root and the next d.FullName throws a NullReferenceException. With a start folder of /tmp/out, the loop tries /tmp/out, /tmp and /, then breaks on null. The new loop checks the parent right after stepping and fails with a sentence naming /tmp/out and the folder it was looking for. When the tree is found, the returned path is built exactly as before.

The sitemap loop makes eight requests from four entries and two rt values, and none of its failures mentions the address. Today a wrong root shows only its own name beside "urlset", and malformed XML gives an XmlException with a position in an unknown document. I keep the address in a local and put it into all three failures: not XML, wrong root, missing link. For /sitemaps/tags?type=2&rt=1, a missing tag link then names that address, the fragment looked for, the length of the document and how it begins. The length matters because the excerpt may stop well before the end of a long sitemap.

Swapping Assert.Equal and Assert.Contains for Assert.True with a message must not weaken anything. The equality checks compare the same two values as before. The link check uses string.Contains, which compares ordinally, and that is what a link fragment calls for. The one difference a reader of results would notice, apart from the wording, is the exception type when a reply cannot be parsed or the folder walk runs out.

No new test case is needed, because the purpose is what the existing cases say when they break. What should be checked by hand is each failing path once: a wrong action name, a refused title through Create, and a wrong fragment in the sitemap table. Each should name its request and show some of the reply, while a normal run should stay as quiet as it is now.

@@ -31,8 +31,40 @@
         JToken Api(string action, string json)
         {
             site.PostJson("/api/album/" + action, json);
-            Assert.Equal(HttpStatusCode.OK, site.Status);
-            return JToken.Parse(site.Body);
+            string call = "/api/album/" + action + " with " + json;
+            Assert.True(site.Status == HttpStatusCode.OK, call + " answered " + site.Status + ": " + Excerpt(site.Body));
+            return ParseReply(call, site.Body);
+        }
+
+        /// <summary>
+        /// Parses a JSON reply. A reply that is not JSON, such as an error page, fails with the call
+        /// and the start of what came back; the parser's own exception is kept inside.
+        /// </summary>
+        static JToken ParseReply(string call, string body)
+        {
+            try { return JToken.Parse(body); }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidOperationException(call + " did not answer with JSON: " + Excerpt(body), e);
+            }
+        }
+
+        /// <summary>
+        /// Requires one field of a reply to hold the expected text, and shows the reply if it does not,
+        /// since the server's reason usually stands in another field.
+        /// </summary>
+        static void RequireField(JToken reply, string field, string expected, string call)
+        {
+            string actual = (string)reply[field];
+            Assert.True(actual == expected, call + ": " + field + " is \"" + actual + "\", expected \"" + expected + "\" in " + Excerpt(reply.ToString()));
+        }
+
+        // Puts a body on one line and keeps its first 500 characters, for failure messages.
+        static string Excerpt(string body)
+        {
+            if (string.IsNullOrEmpty(body)) return "(empty)";
+            string line = System.Text.RegularExpressions.Regex.Replace(body, "\\s+", " ").Trim();
+            return line.Length > 500 ? line.Substring(0, 500) + "..." : line;
         }
 
         // Creates a public photo album through the admin proc and returns its id.
@@ -42,7 +74,7 @@
             // file names, and the description carries HTML.
             var r = Api("proc", "[{\"galleryid\":0,\"username\":\"" + user + "\",\"title\":\"" + title + "\",\"description\":\"<b>About</b> " + title +
                 "\",\"tags\":\"" + tags + "\",\"categories\":\"" + cats + "\",\"type\":0,\"privacy\":0,\"picturename\":\"" + pics + "\"}]");
-            Assert.Equal("success", (string)r["status"]);
+            RequireField(r, "status", "success", "proc for \"" + title + "\"");
             return (long)r["item"]["galleryid"];
         }
 
@@ -52,8 +84,13 @@
         /// </summary>
         static string PhotosDir(string user)
         {
-            var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(d.FullName, "src", "DorvaLin"))) d = d.Parent;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            var d = new DirectoryInfo(start);
+            while (!Directory.Exists(Path.Combine(d.FullName, "src", "DorvaLin")))
+            {
+                d = d.Parent;
+                Assert.True(d != null, "No folder at or above " + start + " contains src/DorvaLin");
+            }
             return Path.Combine(d.FullName, "src", "DorvaLin", "contents", "member", user, "photos");
         }
 
@@ -84,8 +121,9 @@
             form.Add(new ByteArrayContent(Png()), "file", name);
             var req = new HttpRequestMessage(HttpMethod.Post, Site.Url + "/api/album/uploads") { Content = form };
             req.Headers.Add("UName", user);
-            var r = JToken.Parse(owner.Send(req));
-            Assert.Equal("OK", (string)r["msg"]);
+            string call = "/api/album/uploads of " + name + " for " + user;
+            var r = ParseReply(call, owner.Send(req));
+            RequireField(r, "msg", "OK", call);
             return (string)r["file_name"];
         }
 
@@ -244,9 +282,14 @@
             foreach (var c in checks)
                 foreach (var rt in new[] { "0", "1" })
                 {
-                    string xml = site.Get(c.Key + "&rt=" + rt);
-                    Assert.Equal("urlset", XDocument.Parse(xml).Root.Name.LocalName);
-                    Assert.Contains(c.Value, xml);
+                    string url = c.Key + "&rt=" + rt, xml = site.Get(url), root;
+                    try { root = XDocument.Parse(xml).Root.Name.LocalName; }
+                    catch (System.Xml.XmlException e)
+                    {
+                        throw new InvalidOperationException(url + " answered " + site.Status + " without valid XML: " + Excerpt(xml), e);
+                    }
+                    Assert.True(root == "urlset", url + " has the root " + root + ", expected urlset: " + Excerpt(xml));
+                    Assert.True(xml.Contains(c.Value), url + " does not list " + c.Value + " in its " + xml.Length + " characters: " + Excerpt(xml));
                 }
         }
 
